When the upsert-recording screen is loaded for a recording that no series rule claims, it gets no rule, even if a rule for the same program on the same channel already exists. The program is only consulted when there is no recording at all. A one-off recording of a show that is already a series is therefore presented as if no series were set up. Let the code that opens the screen ask for the program's rule to be used in that case. This must be opt-in: existing callers keep exactly the results they get today.

The rule that reaches the screen is chosen in one nested conditional inside the handler. A rule in the message wins. Otherwise the code splits on whether the message has a recording: without one it matches the program number and channel number against all known rules, and with one it compares each rule's Id with the recording's SeriesRuleId. The two searches are exclusive, so once a recording is present the program in the same message is never looked at.

That is the cause of the gap. A recording can exist without belonging to any rule, for instance because somebody recorded a single showing. Its SeriesRuleId then finds nothing and the result is null, although the message also holds the program and channel that would have found the rule. The same message without the recording does find it, so having more information gives a poorer answer.

The situation is easy to get into. The program details view model sends its channel, program and recording together and passes null for the rule, so everything needed for the second search is already in the message. What is missing is a way for the sender to say that this search is welcome.

I don't want to make the fallback unconditional. A null rule next to a recording is a result that callers get today, and the screen probably uses it to decide whether it is dealing with a single recording or a series. Some entry points may well want precisely that for a one-off. So the choice belongs in the message, and today's behaviour has to be what a sender gets without asking for anything.

For the form of the option I prefer a small enum nested beside the message, RuleLookup, with the values Default and ProgramFallback. A bare true at the end of a constructor that already takes five arguments would say nothing at the call site, while RuleLookup.ProgramFallback reads as what it does. The message exposes the choice as a read-only Lookup property, like its other inputs.

Another optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, and if any call is captured as an expression tree, omitting an optional argument there does not compile. Instead I keep the present constructor with its signature and its Unknown default, have it delegate with RuleLookup.Default, and add a second one that takes all six arguments. Calls with four or five arguments can only bind to the first, so there is no ambiguity.

With a third outcome to express, the nested conditional becomes hard to read, so I move the search into two private helpers on the handler. FindSeriesRule decides which search applies and FindByProgram holds the program and channel match. The program match is then written once and serves both the case without a recording and the fallback. The explanation that sits above the conditional moves along with the logic, and the remark about flattening the rules has to point at the new place.

Take a single known rule with Id 42, program number 1001 and channel number 5, and a message with channel 5, program 1001 and a recording whose SeriesRuleId is 0. The present lines go to the recording branch, compare 42 with 0 and yield null. Under Default the new lines do the same. Under ProgramFallback the Id search also comes up empty, the program search then matches 1001 and 5, and rule 42 goes into the Succeeded message.

If the recording's SeriesRuleId is 42 instead, the Id search succeeds at once and all variants yield rule 42, even if the program would point to a different rule. The recording's own rule must stay the stronger evidence, which is why the program is tried second. A SeriesRuleId of 17 with no such rule in the state behaves like the 0 case: null by default, rule 42 with the fallback. I think that is right, since a rule that is gone or not loaded is of no use to the screen, and the program's rule is the one that can actually be shown.

The channel needs care. The program search reads msg.Channel.Number, and today that never happens when a recording is present, so a message with a recording and a null channel is harmless. The fallback would turn it into a null reference as soon as a rule with the same program number turns up. I therefore only enter the fallback when there is a channel. I put that condition on the fallback and not in FindByProgram, because there it would also alter what happens without a recording, which is not part of this request. A null or empty program needs nothing extra, as the program match already answers null for it.

The rest of the flow can stay as it is. Succeeded carries the resolved rule and does not need to know how it was found, and the order of the two emitted messages is unaffected. The helpers take the rules as an IEnumerable of SeriesRuleModel, which the flattened list satisfies, and System.Collections.Generic is already imported. No entry point changes its behaviour until it passes the new value, and how the screen presents a one-off recording together with a rule should be checked before one does.

Tests should drive the handler with a state holding rule 42 and pin down the rule in the Succeeded message. The cases that matter are an unclaimed recording under Default, giving null, and under ProgramFallback, giving 42; a recording claimed by one rule while its program matches another, where the recording's rule wins in both modes; the fallback with a null channel, giving null without an exception; and the fallback with a matching program number on another channel, also null. One more case with the five-argument constructor should assert that Lookup is Default, since that is the promise made to every existing sender.

@@ -1,7 +1,8 @@
 /*
  * Resolves which series rule the upsert-recording screen should use and loads that screen's inputs
  * into app state. The RxHandler pairs each incoming Msg with the latest AppState. It takes the
- * series rule from the message or looks one up among the rules in RecordingsState. It then emits a
+ * series rule from the message or looks one up among the rules in RecordingsState. A message can
+ * ask for a recording without a known rule to be matched by its program. It then emits a
  * Succeeded message followed by a ShowUpsertRecording message. Succeeded's Handler copies the
  * channel, program, recording, rule and forced view type into UpsertRecordingState and clears
  * Closing.
@@ -24,6 +25,23 @@
 {
     public static class LoadUpsertRecording
     {
+        /// <summary>
+        /// How the series rule is looked up when the message does not carry one.
+        /// </summary>
+        public enum RuleLookup
+        {
+            /// <summary>
+            /// A recording is matched by its SeriesRuleId only; the program is used only when there
+            /// is no recording.
+            /// </summary>
+            Default,
+            /// <summary>
+            /// As Default, but a recording whose SeriesRuleId finds no rule is then matched by the
+            /// program and channel of the message.
+            /// </summary>
+            ProgramFallback
+        }
+
         public class Msg : IMsg
         {
             public ChannelModel Channel { get; }
@@ -34,14 +52,24 @@
             /// Defaults to Unknown and is passed through unchanged into UpsertRecordingState.
             /// </summary>
             public RecordingViewType ForcedViewType { get; }
+            /// <summary>
+            /// Has no effect when SeriesRule is set or Recording is null.
+            /// </summary>
+            public RuleLookup Lookup { get; }
 
             public Msg(ChannelModel channel, IProgram program, RecordingModel recording, SeriesRuleModel seriesRule, RecordingViewType forcedViewType = RecordingViewType.Unknown)
+                : this(channel, program, recording, seriesRule, forcedViewType, RuleLookup.Default)
+            {
+            }
+
+            public Msg(ChannelModel channel, IProgram program, RecordingModel recording, SeriesRuleModel seriesRule, RecordingViewType forcedViewType, RuleLookup lookup)
             {
                 Channel = channel;
                 Program = program;
                 Recording = recording;
                 SeriesRule = seriesRule;
                 ForcedViewType = forcedViewType;
+                Lookup = lookup;
             }
         }
 
@@ -55,19 +83,10 @@
                 msgs.OfType<Msg>().WithLatestFrom(states, (msg, state) =>
                 {
                     // Flattens the Value collections of every SeriesRules entry into one list, so
-                    // both lookups below search all rules at once.
+                    // the lookups in FindSeriesRule search all rules at once.
                     var allSeriesRules = state.RecordingsState.SeriesRules.SelectMany(i => i.Value).ToList();
-                    // A rule given in the message wins. Without a recording, a non-empty program
-                    // is matched on program number plus channel number, and a null or empty
-                    // program gives null. With a recording, the rule whose Id equals its
-                    // SeriesRuleId is used, so SeriesRuleId 42 picks the rule with Id 42; no match
-                    // gives null.
-                    var seriesRuleModel = msg.SeriesRule ?? (msg.Recording is null
-                        ? msg.Program?.IsEmpty == false
-                            ? allSeriesRules.FirstOrDefault(i =>
-                                i.ProgramNumber == msg.Program.ProgramNumber && i.ChannelNumber == msg.Channel.Number)
-                            : null
-                        : allSeriesRules.FirstOrDefault(i => (long) i.Id == msg.Recording.SeriesRuleId));
+                    // A rule given in the message wins over any lookup.
+                    var seriesRuleModel = msg.SeriesRule ?? FindSeriesRule(allSeriesRules, msg);
 
                     // Emits Succeeded and then ShowUpsertRecording, in that order. The two
                     // SelectMany calls unwrap first the observable and then the list into single
@@ -76,6 +95,34 @@
                         new Succeeded.Msg(msg.Channel, msg.Program, msg.Recording, seriesRuleModel, msg.ForcedViewType),
                         new ShowUpsertRecording.Msg()));
                 }).SelectMany(msg => msg).SelectMany(list => list);
+
+            /// <summary>
+            /// Without a recording the program decides. With a recording its SeriesRuleId decides,
+            /// so SeriesRuleId 42 picks the rule with Id 42; if that finds nothing, the program is
+            /// tried only under RuleLookup.ProgramFallback. No match gives null.
+            /// </summary>
+            private static SeriesRuleModel FindSeriesRule(IEnumerable<SeriesRuleModel> rules, Msg msg)
+            {
+                if (msg.Recording is null)
+                    return FindByProgram(rules, msg);
+
+                var recordingRule = rules.FirstOrDefault(i => (long) i.Id == msg.Recording.SeriesRuleId);
+                // Without a channel there is no channel number to compare, so the fallback is
+                // skipped.
+                if (recordingRule is null && msg.Lookup == RuleLookup.ProgramFallback && !(msg.Channel is null))
+                    return FindByProgram(rules, msg);
+
+                return recordingRule;
+            }
+
+            /// <summary>
+            /// Matches on program number plus channel number; a null or empty program gives null.
+            /// </summary>
+            private static SeriesRuleModel FindByProgram(IEnumerable<SeriesRuleModel> rules, Msg msg) =>
+                msg.Program?.IsEmpty == false
+                    ? rules.FirstOrDefault(i =>
+                        i.ProgramNumber == msg.Program.ProgramNumber && i.ChannelNumber == msg.Channel.Number)
+                    : null;
         }
 
         public static class Succeeded
